If the host terminal or restaurant cannot be read while the Sentry log tags are being set up, the exception escapes logger configuration. No logger is created, and the view session and the plugin's own startup are skipped, so the plugin loads but does nothing. Missing tags should cost only those tags: the logger and the plugin should still start, and the failure should be reported in the host log.

Right now `AddIikoTags` runs inside the `WriteTo.Sentry` configuration callback. It calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` and adds four default tags. Nothing there catches anything, and the comment above the call says so openly: if the lookup throws, no logger is created and the constructor's catch handles it. That catch sits around the whole startup sequence, so the exception also skips `ViewSession.Initialize()`, `Plugin.Run(subscriptions)` and the start line. The tags are only decoration on Sentry events, but today they act as a hard precondition for the plugin running at all. That is the bug.

Catching the exception in the constructor instead would not help, because the logger would still be missing. I could also drop the tags entirely when anything fails, using one try around the whole method. That is simpler, but it throws away the terminal tags when only the restaurant lookup fails. So I isolate the two lookups, each in its own try/catch. Within each block I read the values into locals first and only then add both tags. That way a getter that throws partway through, such as `Name` on a stale COM object, cannot leave a `TerminalId` tag without its `TerminalName`, or a `RestaurantName` without its `DepartmentCode`. Failures go to `PluginContext.Log.Error(message, e)`, the same host-log call the file already uses. Serilog is not built yet at that point, so the host log is the only channel available.

Take an example where `GetHostRestaurant()` throws. Under the present lines, the callback aborts and `Log.Logger` is never assigned. The constructor logs the error through the host and returns with no view session, no subscriptions and no start message. Under the new lines, `TerminalId` and `TerminalName` are still added, and the restaurant failure is logged through the host with a prefix naming the restaurant lookup. The logger is created, the remaining startup steps run, and the Warning start line reaches Sentry without the two restaurant tags. When both lookups succeed, the four tags are added under the same keys as today, so behaviour in the normal case does not change.

The comment that promises the constructor's catch handles a lookup failure becomes false, so I reword it to say that a failed lookup only drops its tags and is reported through the host log. Other failures in `InitializeComponents`, such as `PluginContext.Initialize()`, still propagate as before, and the constructor comment about skipping the remaining steps still describes those. Dispose already tolerates a constructor that completed normally, so nothing there needs to change.

A test should make one of the host lookups throw. It should then check that constructing `EntryPoint` still reaches `Plugin.Run`, that the host log receives an error, and that the tags from the other lookup are present. The existing construct-then-dispose usage should keep working unchanged.

@@ -87,8 +87,9 @@
                     item.DefaultTags.Add("ReleaseVersion", "0.3.3");
                     item.DefaultTags.Add("ReleaseType", "dev");
                     
-                    // Queries the host terminal and restaurant; if that throws, no logger is
-                    // created and the constructor's catch handles it.
+                    // Queries the host terminal and restaurant; a failed lookup only drops its
+                    // own tags and is reported through the host log, so the logger is still
+                    // created and startup continues.
                     AddIikoTags(item);
                 }).WriteTo.IikoSink();
             
@@ -97,15 +98,34 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostTerminal = PluginContext.Operations.GetHostTerminal();
+            // Values are read before any tag is added, so each pair is added whole or not at all.
+            try
+            {
+                var hostTerminal = PluginContext.Operations.GetHostTerminal();
+                var terminalId = hostTerminal.Id.ToString();
+                var terminalName = hostTerminal.Name;
 
-            item.DefaultTags.Add("TerminalId", hostTerminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", hostTerminal.Name);
+                item.DefaultTags.Add("TerminalId", terminalId);
+                item.DefaultTags.Add("TerminalName", terminalName);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to read host terminal for log tags: " + e.Message, e);
+            }
 
-            var restaurant =  PluginContext.Operations.GetHostRestaurant();
-            
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                var restaurantName = restaurant.Name;
+                var departmentCode = restaurant.DepartmentCode;
+
+                item.DefaultTags.Add("RestaurantName", restaurantName);
+                item.DefaultTags.Add("DepartmentCode", departmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Failed to read host restaurant for log tags: " + e.Message, e);
+            }
         }
 
         /// <summary>
